When several Rückstandserinnerungen are selected, for example to print them together, the position list below goes empty. The user cannot check what is about to be printed without giving up the selection. The positions of one selected reminder should always be shown, starting with the first. The user should be able to step back and forth through the selected reminders and see which of how many is displayed. Printing still covers the whole selection. The position list should also match the selection when its data source is assigned late, and be cleared when the reminders' data source is replaced or removed.

The control pairs a list of reminders with a list of positions, and `SynchronizeRückstandserinnerungspositionenToSelectedRückstandserinnerung` connects the two. On every selection change it builds a `LieferantenbestellungerinnerungAusgabeElement` from the Ids of all selected items. It then sets `RueckstandserinnerungBase` on the position data source, but only to a real reminder when `SelectedItems.Count == 1`. For any other count it sets null.

So the two halves of the handler disagree about multiple selection. The output half accepts any number of reminders, while the detail half treats three selected reminders exactly like none. Someone who selects several reminders to print them loses the positions at the moment they matter most. The only way to check them is to select the reminders one at a time and then rebuild the selection.

Take reminders with the Ids 11, 12 and 13, all selected. Under the present lines the output element receives all three Ids, the count is 3, and `RueckstandserinnerungBase` becomes null. Under the new lines the output element still receives all three Ids, but `RueckstandserinnerungBase` becomes the `Business` object of the first one, 11. The label reads "Positionen der Rückstandserinnerung 1 von 3". One press of the next button shows 12 and "2 von 3".

I consider showing the positions of all selected reminders merged into one list. However, `RueckstandserinnerungBase` takes a single reminder, so this would need a different position data source, and the user could probably no longer tell which position belongs to which reminder. Stepping through the selection needs nothing new from the data source. It uses the same property in the same way as a single selection does today.

The state is small: an array with the selected view models and the index of the displayed one. I copy `SelectedItems` with `ToArray` rather than reading it on each click, because it may be a live collection. With a copy, the index, the label and the displayed reminder always refer to the same set. Since `System.Linq` is already imported, the array form also needs no further import.

The next question is what happens when the selection changes while the user is partway through it. Jumping back to the first reminder on each change would be annoying. If 12 is displayed out of 11, 12 and 13, and the user adds 14, the display should stay on 12 and read "2 von 4". I therefore look up the displayed reminder in the new selection and fall back to index 0 only when it is no longer there.

I do that lookup by `Id` and not by object reference. A reload of the asynchronous list probably creates new view models for the same reminders, and a reference comparison would then lose the place. `object.Equals` makes the comparison independent of the type that `Id` has. If the list briefly reports an empty selection while it changes, the display starts again at the first reminder, which I find acceptable.

A selection of exactly one reminder keeps its present meaning: index 0 is that reminder and its `Business` object is assigned. An empty selection still yields null, because `ElementAtOrDefault` returns null for an empty array and the null-conditional access passes that on. In both cases the navigation panel stays hidden, since it only appears when more than one reminder is selected and a position data source exists.

The previous button is disabled at the first reminder and the next button at the last. I prefer this to wrapping around, because the user is checking a set before printing and should notice when the end is reached. It also means that the click handlers can simply pass the index minus or plus one, as a disabled button raises no click.

The `Positionen` setter has a related gap. It assigns the source and creates the async manager, but never hands over the current selection. If the source arrives after a reminder has been selected, the positions do not follow until the selection changes again. With the new navigation this would be worse, because the label could announce a reminder that the list does not show. The setter therefore displays the current reminder once the manager exists. When nothing is selected it leaves the new source untouched, and when null is assigned it hides the navigation.

The `DataSource` setter needs attention too. It already clears the output and filter sources, but it does not touch the position source. The handler also returns early when the reminder source is null, so nothing resets the positions in that case. With a stored selection, the buttons could then step through reminders that belong to a source no longer in use. The setter now empties the stored selection, which sets `RueckstandserinnerungBase` to null and hides the panel. It does so only if something was selected, so a first assignment does not interfere with the position source.

For the layout I put the two buttons and the label into a panel of their own, next to the output control in `flowLayoutPanel1`. One `Visible` assignment then covers all three controls. The buttons are small and carry only "<" and ">", so each gets a tooltip and an accessible name. The `ToolTip` is created with `components`, as `_splitButton1` is, so it belongs to the same container. The label is anchored to the left only, which centres it vertically beside the buttons.

One cost remains. Selecting several reminders now assigns a reminder where null was assigned before, so positions are probably loaded in cases where nothing was loaded. If a selection grows item by item, the same reminder may be assigned several times. It still has to be checked whether the setter of `RueckstandserinnerungBase` reloads for an unchanged value. I do not suppress the repeated assignment here, because the present handler also assigns on every change and a refreshed reminder may carry new data under the same Id.

A test should pin down the displayed reminder for zero, one and three selected reminders, and that the output element receives all Ids while the user steps through them. It should check that the displayed reminder survives adding another one, and that removing it from the selection falls back to the first. The disabled buttons at both ends deserve a case. Two more cases cover the setters: assigning `Positionen` after a selection exists, and setting `DataSource` to null, which must clear the positions and hide the navigation.

@@ -47,8 +47,14 @@
             this._ausgabeControl = new melveFen.Forms.Ausgabe.Controls.AusgabeControl();
             this._splitButton1 = new privaNix.SplitButton(this.components);
             this._filterControl = new RückstandserinnerungenFilterControl();
+            this._positionNavigationPanel = new FlowLayoutPanel();
+            this._previousRückstandserinnerungButton = new Button();
+            this._nextRückstandserinnerungButton = new Button();
+            this._positionNavigationLabel = new Label();
+            this._navigationToolTip = new ToolTip(this.components);
             this.tableLayoutPanel.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
+            this._positionNavigationPanel.SuspendLayout();
             this._ausgabeControl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -128,6 +134,7 @@
             // 
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.Controls.Add(this._ausgabeControl);
+            this.flowLayoutPanel1.Controls.Add(this._positionNavigationPanel);
             this.flowLayoutPanel1.Dock = DockStyle.Fill;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 377);
             this.flowLayoutPanel1.Margin = new Padding(0, 3, 0, 3);
@@ -159,6 +166,51 @@
             this._splitButton1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this._splitButton1.UseVisualStyleBackColor = true;
             // 
+            // _positionNavigationPanel
+            // 
+            this._positionNavigationPanel.AutoSize = true;
+            this._positionNavigationPanel.Controls.Add(this._previousRückstandserinnerungButton);
+            this._positionNavigationPanel.Controls.Add(this._nextRückstandserinnerungButton);
+            this._positionNavigationPanel.Controls.Add(this._positionNavigationLabel);
+            this._positionNavigationPanel.Location = new System.Drawing.Point(90, 0);
+            this._positionNavigationPanel.Margin = new Padding(0);
+            this._positionNavigationPanel.Name = "_positionNavigationPanel";
+            this._positionNavigationPanel.Size = new System.Drawing.Size(64, 29);
+            this._positionNavigationPanel.TabIndex = 3;
+            this._positionNavigationPanel.Visible = false;
+            this._positionNavigationPanel.WrapContents = false;
+            // 
+            // _previousRückstandserinnerungButton
+            // 
+            this._previousRückstandserinnerungButton.AccessibleName = "Vorherige Rückstandserinnerung";
+            this._previousRückstandserinnerungButton.Location = new System.Drawing.Point(3, 3);
+            this._previousRückstandserinnerungButton.Name = "_previousRückstandserinnerungButton";
+            this._previousRückstandserinnerungButton.Size = new System.Drawing.Size(23, 23);
+            this._previousRückstandserinnerungButton.TabIndex = 0;
+            this._previousRückstandserinnerungButton.Text = "<";
+            this._previousRückstandserinnerungButton.UseVisualStyleBackColor = true;
+            this._navigationToolTip.SetToolTip(this._previousRückstandserinnerungButton, "Positionen der vorherigen ausgewählten Rückstandserinnerung anzeigen");
+            // 
+            // _nextRückstandserinnerungButton
+            // 
+            this._nextRückstandserinnerungButton.AccessibleName = "Nächste Rückstandserinnerung";
+            this._nextRückstandserinnerungButton.Location = new System.Drawing.Point(32, 3);
+            this._nextRückstandserinnerungButton.Name = "_nextRückstandserinnerungButton";
+            this._nextRückstandserinnerungButton.Size = new System.Drawing.Size(23, 23);
+            this._nextRückstandserinnerungButton.TabIndex = 1;
+            this._nextRückstandserinnerungButton.Text = ">";
+            this._nextRückstandserinnerungButton.UseVisualStyleBackColor = true;
+            this._navigationToolTip.SetToolTip(this._nextRückstandserinnerungButton, "Positionen der nächsten ausgewählten Rückstandserinnerung anzeigen");
+            // 
+            // _positionNavigationLabel
+            // 
+            this._positionNavigationLabel.Anchor = AnchorStyles.Left;
+            this._positionNavigationLabel.AutoSize = true;
+            this._positionNavigationLabel.Location = new System.Drawing.Point(61, 8);
+            this._positionNavigationLabel.Name = "_positionNavigationLabel";
+            this._positionNavigationLabel.Size = new System.Drawing.Size(0, 13);
+            this._positionNavigationLabel.TabIndex = 2;
+            // 
             // _filterControl
             // 
             this._filterControl.AutoSize = true;
@@ -180,6 +232,9 @@
             this.tableLayoutPanel.ResumeLayout(false);
             this.tableLayoutPanel.PerformLayout();
             this.flowLayoutPanel1.ResumeLayout(false);
+            this.flowLayoutPanel1.PerformLayout();
+            this._positionNavigationPanel.ResumeLayout(false);
+            this._positionNavigationPanel.PerformLayout();
             this._ausgabeControl.ResumeLayout(false);
             this._ausgabeControl.PerformLayout();
             this.ResumeLayout(false);
@@ -204,6 +259,15 @@
         private melveFen.Classes.ListView.ListViewAsyncDataManager<Models.RückstandserinnerungViewModel> _rückstandserinnerungAsyncManager;
         private melveFen.Classes.ListView.ListViewAsyncDataManager<Models.RückstandserinnerungspositionViewModel> _rückstandserinnerungspositionenAsyncManager;
         private RückstandserinnerungenFilterControl _filterControl;
+        private FlowLayoutPanel _positionNavigationPanel;
+        private Button _previousRückstandserinnerungButton;
+        private Button _nextRückstandserinnerungButton;
+        private Label _positionNavigationLabel;
+        private ToolTip _navigationToolTip;
+
+        // Snapshot of the selection and the index of the entry whose positions are displayed
+        private Models.RückstandserinnerungViewModel[] _selectedRückstandserinnerungen = new Models.RückstandserinnerungViewModel[0];
+        private int _displayedIndex;
 
 
         public RückstandserinnerungenControl EnableCustomListView()
@@ -222,6 +286,10 @@
                 _rückstandserinnerungAsyncManager?.Dispose();
                 _ausgabeControl.DataSource = null;
                 _filterControl.DataSource = null;
+                if (_selectedRückstandserinnerungen.Length > 0)
+                {
+                    SetSelectedRückstandserinnerungen(new Models.RückstandserinnerungViewModel[0]);
+                }
                 if (value == null)
                 {
                     _rückstandserinnerungDataListView.DataSource = null;
@@ -242,10 +310,15 @@
                 if (value == null)
                 {
                     _rückstandserinnerungspositionDataListView.DataSource = null;
+                    UpdatePositionNavigation();
                     return;
                 }
 
                 _rückstandserinnerungspositionenAsyncManager = new melveFen.Classes.ListView.ListViewAsyncDataManager<Models.RückstandserinnerungspositionViewModel>(_rückstandserinnerungspositionDataListView, value, null);
+                if (_selectedRückstandserinnerungen.Length > 0)
+                {
+                    DisplayRückstandserinnerung(_displayedIndex);
+                }
             }
         }
         #endregion
@@ -256,16 +329,50 @@
             _rückstanderinnerungView = new CYLATRO.Common.Forms.ListView.TypedDataListView<Models.RückstandserinnerungViewModel>(_rückstandserinnerungDataListView);
             _positionView = new CYLATRO.Common.Forms.ListView.TypedDataListView<Models.RückstandserinnerungspositionViewModel>(_rückstandserinnerungspositionDataListView);
             _rückstandserinnerungDataListView.SelectionChanged += SynchronizeRückstandserinnerungspositionenToSelectedRückstandserinnerung;
+            _previousRückstandserinnerungButton.Click += (_, __) => DisplayRückstandserinnerung(_displayedIndex - 1);
+            _nextRückstandserinnerungButton.Click += (_, __) => DisplayRückstandserinnerung(_displayedIndex + 1);
         }
 
         private void SynchronizeRückstandserinnerungspositionenToSelectedRückstandserinnerung(object _, EventArgs __)
         {
             if (_rueckstandserinnerungDataSource == null) return;
             _ausgabeControl.DataSource = new CYLATRO.Ausgabe.Elemente.LieferantenbestellungerinnerungAusgabeElement(_rückstanderinnerungView.SelectedItems.Select(c => c.Id));
+            SetSelectedRückstandserinnerungen(_rückstanderinnerungView.SelectedItems.ToArray());
+        }
+
+        /// <summary>
+        /// Takes over the selection. The displayed entry is kept as long as it is still selected,
+        /// otherwise the first selected entry is displayed.
+        /// </summary>
+        private void SetSelectedRückstandserinnerungen(Models.RückstandserinnerungViewModel[] selected)
+        {
+            var displayed = _selectedRückstandserinnerungen.ElementAtOrDefault(_displayedIndex);
+            // Compare by Id, the view models may have been recreated by a reload
+            var index = displayed == null
+                ? -1
+                : Array.FindIndex(selected, c => object.Equals(c.Id, displayed.Id));
+            _selectedRückstandserinnerungen = selected;
+            DisplayRückstandserinnerung(Math.Max(index, 0));
+        }
+
+        /// <summary>
+        /// Displays the positions of the selected entry at the given index, or none if nothing is selected.
+        /// </summary>
+        private void DisplayRückstandserinnerung(int index)
+        {
+            _displayedIndex = index;
+            UpdatePositionNavigation();
             if (_rueckstandserinnerungspositionDataSource == null) return;
-            _rueckstandserinnerungspositionDataSource.RueckstandserinnerungBase = _rückstanderinnerungView.SelectedItems.Count == 1
-                ? _rückstanderinnerungView.SelectedItem?.Business
-                : null;
+            _rueckstandserinnerungspositionDataSource.RueckstandserinnerungBase = _selectedRückstandserinnerungen.ElementAtOrDefault(index)?.Business;
+        }
+
+        private void UpdatePositionNavigation()
+        {
+            var count = _selectedRückstandserinnerungen.Length;
+            _previousRückstandserinnerungButton.Enabled = _displayedIndex > 0;
+            _nextRückstandserinnerungButton.Enabled = _displayedIndex < count - 1;
+            _positionNavigationLabel.Text = $"Positionen der Rückstandserinnerung {_displayedIndex + 1} von {count}";
+            _positionNavigationPanel.Visible = _rueckstandserinnerungspositionDataSource != null && count > 1;
         }
 
     }
